The sample medication behind the demo edit view contains periods that contradict themselves. On January 11 and 12 every custom entry ends on January 10, before it has even started. The definition's end date is also worked out from a second look at the clock, so the plan is not reliably exactly as long as its stated duration. Every custom entry should end on its own day, two hours after it starts, and the plan should last exactly its ten days. Shifts, quantities, start times and entry order must stay as they are, so the screen shows a believable plan.

The constructor builds a medication by hand and gives it to CurrentMED, so whatever is wrong in the literals is what the view is given. Two sets of literals describe periods, the Von and Bis of the definition and the Von and Bis of the custom entries, and both have a fault. I treat them as one problem, because each time an end is written down independently of the start it belongs to.

The custom entries are the serious case. The comment above the list already admits it: on the 11th and 12th, Bis stays on the 10th. All six entries for those two days carry the right day in Von and day 10 in Bis. The hours are fine, which makes the mistake easy to overlook when reading down the list. The likely cause is that the entries for January 10 were copied and only the start was moved on.

Shift 1 on January 11 shows the effect. Von is 2016-01-11 08:00 and Bis is 2016-01-10 10:00, both at zero offset, so Bis minus Von is minus 22 hours. Shift 3 on January 12 is worse: Von is January 12 at 16:00, Bis is January 10 at 18:00, and the difference is minus 46 hours. Any code that computes a length, draws a bar or asks whether a moment falls inside the window gets nonsense from these entries. In fact no moment can satisfy both bounds.

The smallest remedy is to correct the day in six Bis values. That would give the right data, but it would keep the arrangement that let the error in, with the day typed twice per entry and nothing tying the two together. In a block of near-identical initializers, the next person to copy a day can repeat the slip. I prefer to state the day once and derive both ends of the window from it.

So I want a small private helper that takes the day, the shift, the starting hour and the quantity. It computes the start by adding the hour to midnight of that day, then computes the end by adding a fixed two hours to the start. Two hours is what the existing hours describe: 8 to 10, 12 to 14 and 16 to 18. With a positive constant length, an entry that ends before it starts can no longer be expressed through this route.

For January 11, shift 1, the call receives midnight of that day, 1, 8 and 1.5m. The start becomes 2016-01-11 08:00 and the end 2016-01-11 10:00, a length of plus two hours. For January 12, shift 3, the start is January 12 at 16:00 and the end is the same day at 18:00. The starts equal the present ones to the instant and keep the zero offset, because AddHours on a DateTimeOffset preserves its offset.

Quantities need care, since the screen should show the same doses as before. January 11 has 1.5, 0 and 0.5, and January 12 has 1.5, 2.0 and 1. The zero on January 11 is evidently a deliberate empty slot, so it has to survive as an entry with quantity 0 and must not be dropped. The last quantity is written as a plain integer 1 today, and passing that same literal to a decimal parameter converts implicitly to the same value.

I only route the two broken days through the helper. The comment names the 11th and 12th as the days with a wrong Bis, so the remaining nine entries have no fault to repair, and rewriting them would make a data correction harder to check. The cost is that two ways of writing an entry sit side by side in one list. I accept that, and a short remark above the midnight values says which entries they serve.

The order in the list also matters. I keep the calls inside the same collection initializer, in the places where the six initializers stand now, instead of appending them after the list is built. Consumers may well walk the entries in sequence, and keeping them in position means there is nothing to reason about there.

The second fault is in the definition. Von reads DateTimeOffset.Now, and Bis reads it again before adding ten days, while Dauer says 10. If the clock advances between the two reads, the period is ten days plus that gap. Suppose the first read gives 09:00:00.0000 and the second 09:00:00.0001: the plan then lasts ten days and a tenth of a millisecond. That is usually harmless, but a check that rounds up to whole days gets eleven, and a pair of reads around midnight or a clock adjustment can separate the two dates visibly.

There is already a local named newDate holding the current time, marked as declared but never used, further down than the definition. It is exactly the value the definition needs. I move it ahead of the definition, take Von from it directly and compute Bis from it. With a single reading of 09:00:00.0000, Von is that instant and Bis is the same instant ten days on, with no remainder whatever the clock does in the meantime.

The number ten is also stated twice, once in the AddDays call and once as Dauer. The constructor already opens with constants for the two dose quantities, so a constant for the plan's length fits beside them. Changing the sample to a fortnight later then means changing one number. Since it is a constant with the value 10, it assigns to Dauer just as the literal does, and AufDauer and the remark text remain untouched.

One mismatch I leave alone on purpose. The custom entries are dated January 2016 while the definition starts at the current time, so the entries fall outside the plan's own range. Moving them to follow the current date would change every start time on the screen and make the sample differ from day to day. That is a separate decision about what the demo should show, and fixed dates are easier to compare against.

The comment above the custom list has to change along with the data, because its statement about Bis staying on the 10th stops being true. A test, if one is written, should construct the view and look at CurrentMED. How MedikationBO exposes its parts still has to be checked, but the assertions are clear: each custom entry has Bis exactly two hours after Von and on the same date, the six affected starts and quantities match the values above, and the definition's Bis minus Von equals exactly ten days. The test should also allow for the constructor switching on static design mode, which outlives the instance.

@@ -33,6 +33,10 @@
             const int dose1=  1;
             const int dose2 = 2;
 
+            // Length of the sample plan in days, used both for Dauer and for the distance from Von
+            // to Bis.
+            const int planDays = 10;
+
             // This sets a static flag, so design mode stays on for the whole application once this
             // constructor runs.
             DORRIVIKApplicationSource.IsDesignMode = true;
@@ -44,6 +48,10 @@
                 EreignisBemerkung = "Medikation PB bemerkung",
 
             };
+
+            // Single reading of the clock for the plan period, so that Bis lies exactly planDays
+            // after Von.
+            var newDate = DateTimeOffset.Now;
 
             // Sample definition: both Von/Bis and a duration of 10 days are filled, planning type
             // 4, dose quantities from dose1 and dose2, and alternate weekdays starting Monday.
@@ -59,10 +67,10 @@
                 MedikamentBemerkung = "Medikamentbemerkung",
                 FachPersonID = 1,
                 FachPersonBemerkung = "Fachpersonbemerkung",
-                Von = DateTimeOffset.Now,
-                Bis = DateTimeOffset.Now.AddDays(10),
+                Von = newDate,
+                Bis = newDate.AddDays(planDays),
                 AufDauer = true,
-                Dauer = 10,
+                Dauer = planDays,
                 DauerBemerkung = "Dauerbemerkung",
                 ApplikationID = 1,
                 RichtInfoID = 1,
@@ -130,11 +138,13 @@
                 },
 
             };
-            // Declared but never used below.
-            var newDate = DateTimeOffset.Now;
-
-            // Custom entries with three shifts per day, from Jan 9 to Jan 13; on the 11th and 12th
-            // Bis stays on the 10th, so Bis is earlier than Von.
+            // Midnight, with a zero UTC offset, of the two days whose entries are built through
+            // CreateCustomEntry.
+            var jan11 = new DateTimeOffset(2016, 01, 11, 00, 00, 00, new TimeSpan(0));
+            var jan12 = new DateTimeOffset(2016, 01, 12, 00, 00, 00, new TimeSpan(0));
+
+            // Custom entries with three shifts per day, from Jan 9 to Jan 13. Every entry ends on
+            // the day it starts, two hours after Von.
             var CustomBOs = new List<MedikationCustomEntryDefBO>()
             {
                 new MedikationCustomEntryDefBO()
@@ -183,48 +193,12 @@
                     Bis = new DateTimeOffset(2016, 01, 10, 18, 00, 00, new TimeSpan(0)),
                     Menge = 0.5m,
                 },
-                 new MedikationCustomEntryDefBO()
-                {
-                    SchichtID = 1,
-                    Von = new DateTimeOffset(2016 ,01, 11, 08, 00, 00, new TimeSpan(0)),
-                    Bis = new DateTimeOffset(2016, 01, 10, 10, 00, 00, new TimeSpan(0)),
-                    Menge = 1.5m,
-                },
-                 new MedikationCustomEntryDefBO()
-                {
-                    SchichtID = 2,
-                    Von = new DateTimeOffset(2016, 01, 11, 12, 00, 00, new TimeSpan(0)),
-                    Bis = new DateTimeOffset(2016, 01, 10, 14, 00, 00, new TimeSpan(0)),
-                    Menge = 0m,
-                },
-                 new MedikationCustomEntryDefBO()
-                {
-                    SchichtID = 3,
-                    Von = new DateTimeOffset(2016, 01, 11, 16, 00, 00, new TimeSpan(0)),
-                    Bis = new DateTimeOffset(2016, 01, 10, 18, 00, 00, new TimeSpan(0)),
-                    Menge = 0.5m,
-                },
-                 new MedikationCustomEntryDefBO()
-                {
-                    SchichtID = 1,
-                    Von = new DateTimeOffset(2016, 01, 12, 08, 00, 00, new TimeSpan(0)),
-                    Bis = new DateTimeOffset(2016, 01, 10, 10, 00, 00, new TimeSpan(0)),
-                    Menge = 1.5m,
-                },
-                 new MedikationCustomEntryDefBO()
-                {
-                    SchichtID = 2,
-                    Von = new DateTimeOffset(2016, 01, 12, 12, 00, 00, new TimeSpan(0)),
-                    Bis = new DateTimeOffset(2016, 01, 10, 14, 00, 00, new TimeSpan(0)),
-                    Menge = 2.0m,
-                },
-                 new MedikationCustomEntryDefBO()
-                {
-                    SchichtID = 3,
-                    Von = new DateTimeOffset(2016, 01, 12, 16, 00, 00, new TimeSpan(0)),
-                    Bis = new DateTimeOffset(2016, 01, 10, 18, 00, 00, new TimeSpan(0)),
-                    Menge = 1,
-                },
+                CreateCustomEntry(jan11, 1, 8, 1.5m),
+                CreateCustomEntry(jan11, 2, 12, 0m),
+                CreateCustomEntry(jan11, 3, 16, 0.5m),
+                CreateCustomEntry(jan12, 1, 8, 1.5m),
+                CreateCustomEntry(jan12, 2, 12, 2.0m),
+                CreateCustomEntry(jan12, 3, 16, 1),
                  new MedikationCustomEntryDefBO()
                 {
                     SchichtID = 1,
@@ -252,5 +226,29 @@
             // entries and care report.
             CurrentMED = new MedikationBO(DesignBO, TimeBOs, CustomBOs, spb);
         }
+
+        /// <summary>
+        /// Builds one custom entry for a shift of the given day. Von and Bis are both derived from
+        /// that day, so the entry cannot end before it starts.
+        /// </summary>
+        /// <param name="day">Midnight of the day that the entry belongs to.</param>
+        /// <param name="schichtID">The shift that the entry is planned for.</param>
+        /// <param name="startHour">The hour of the day at which the entry starts.</param>
+        /// <param name="menge">The planned quantity; 0 gives a slot with no dose.</param>
+        /// <returns>An entry that ends two hours after it starts.</returns>
+        private static MedikationCustomEntryDefBO CreateCustomEntry(
+            DateTimeOffset day, int schichtID, int startHour, decimal menge)
+        {
+            const int windowHours = 2;
+            var von = day.AddHours(startHour);
+
+            return new MedikationCustomEntryDefBO()
+            {
+                SchichtID = schichtID,
+                Von = von,
+                Bis = von.AddHours(windowHours),
+                Menge = menge,
+            };
+        }
     }
 }
